A burning item's light does not track how strongly the fire burns. Fire strength grows and dies down, and the flames and smoke already scale with it. The cloned light stays at the template's full brightness, though, from the first spark until the fire is removed. A freshly lit ember lights its surroundings as brightly as a roaring blaze. The glow should follow the fire's strength: faint when weak, full when the fire is at full strength.

When the property is added or loaded, addedOrUnserialized clones the scene's FireLight object into `light`. After that, update only moves the clone so it sits 4 units toward -z from the item. Nothing ever changes its brightness. Meanwhile `amount` starts at whatever the igniter chose. Flint and the default use 0.1, and tryToSetOnFire uses 0.002 or 0.2. From 0.05 upward `amount` climbs by 0.001 per update to a cap of 1. Below 0.05 it sinks and the property removes itself. The flame and smoke particles already follow it through `Interpolation.linearRangeClamp(0,1,0.2f,0.5f,amount)`. The light is the one visible effect that ignores it.

I want to keep the template's own intensity as the full-strength value and scale it down for weaker fires. That way each level's FireLight still controls how bright a roaring fire is. I read the intensity once, right after cloning, and store it. If I read it every update I would pick up my own changes. Because addedOrUnserialized clones again from the template on load, a reloaded fire also picks up the template's value rather than a dimmed one. To find the Light component I use `GetComponent("Light")` with a cast, the same string lookup this class already uses for Item. I considered giving the light its own lifecycle or attaching something to it, but that is more than this needs. The brightness belongs next to the position update that already runs every tick.

For the mapping I reuse the same interpolation helper as the particles, probably with the same argument order: input range 0 to 1, output range, value. Here the output range is 0.2 to 1, so even a weak fire gives some glow. The clamp keeps the factor inside that range whatever `amount` is. That matters because `amount` can briefly go negative before the property is removed.

The template object may carry no Light component at all. The comment about tintedLight suggests its lighting setup may be custom. In that case the component reference stays null and the stored base keeps its default of 1, and the update skips the intensity line. The light then behaves exactly as it does today. The same holds if the clone itself is null. Inert fires are treated like any other here. A decorative inert fire also glows in proportion to its strength, which seems right, since it also shows particles.

For example, assume a template intensity of 2. A fire lit by flint at `amount` 0.1 has a factor of 0.2 + 0.8 × 0.1 = 0.28, so its light shines at 0.56 instead of 2. At `amount` 0.5 the factor is 0.6, giving 1.2. Once the fire reaches the cap of 1, the light is back at 2, the template's value. Under the present code all three cases shine at 2. A test should check three things: the clone's intensity at `amount` 1 equals the template's, at 0 it is a fifth of it, and a template without a Light component causes no error.

@@ -10,6 +10,8 @@
 public class ItemPropertyOnFire : ItemProperty
 {
 	private UnityEngine.GameObject light;
+	private UnityEngine.Light lightComponent;
+	private float baseLightIntensity = 1f;
 	private Particles smokeParticles;
 	private Particles smoulderingParticles;
 	private Particles particles;
@@ -54,6 +56,16 @@
 		//create a tmp light so that we don't get any issues when the tintedLight verifies itself and deletes the light we're pointing to
 		UnityEngine.GameObject oldLight = UnityEngine.GameObject.Find("FireLight");
 		light = UnityEngine.Object.Instantiate(oldLight) as UnityEngine.GameObject;
+		
+		// remember how bright the template light is, so the fire can scale it with its strength
+		if (light != null)
+		{
+			lightComponent = light.GetComponent("Light") as UnityEngine.Light;
+			if (lightComponent != null)
+			{
+				baseLightIntensity = lightComponent.intensity;
+			}
+		}
 		
 		CachedAccess.reset(item.gameObject);
 		
@@ -202,6 +214,13 @@
 		{
 			// The cloned light follows the item, 4 units toward -z.
 			light.transform.position = item.transform.position + UnityEngine.Vector3.back * 4f;
+			
+			// Its brightness follows the fire: a dying fire glows at a fifth of the template
+			// light's intensity and a full fire at the whole of it.
+			if (lightComponent != null)
+			{
+				lightComponent.intensity = baseLightIntensity * Interpolation.linearRangeClamp(0, 1, 0.2f, 1f, amount);
+			}
 		}
 		
 		// Every item within 3 units that has a Wetness property loses 0.01 wetness per update.
